The UI test helpers wait silently or without end. When Start or Open waits for the program and the wait runs out, the helper just returns. The test then goes on with the old grid or a busy worker, and the failure shows up far from its cause. Worse, Boxes never closes a modal dialog that nothing answers. The same is true of one whose answer leaves it open. The test run then hangs for good. Every wait in these helpers should end, and a wait that fails should say what it was waiting for.

Every helper in this class that waits for the program goes through Pump. Pump loops while `!done() && DateTime.Now < end`, calling DoEvents and sleeping 10 ms. It returns nothing, so a caller cannot tell whether the condition came true or the time simply ran out. Start uses it to wait up to 15 s for the shared worker `bw` to stop being busy. Open uses it to wait up to the default 20 s for the `dataGrid` field to be replaced after `openDownloadedBatch`. In both cases a timeout looks exactly like success.

The effect on Open is the clearest. Say a batch file cannot be parsed and the grid is never swapped. After 20 s Open returns as though the file were shown. The test then asserts against the grid of the previous file or the empty start-up grid. It fails with a confusing mismatch, or it passes by accident if the old contents happen to satisfy the check. Start has the same problem: a window built while an earlier window's worker is still running can pick up that worker's state.

Boxes has a harsher version of the same weakness. The timer tick adds each modal form to `answered` the first time it sees it. From then on it skips that form. A MyMessageBox gets a DialogResult, and any other dialog is passed to `answer` through BeginInvoke. When `answer` is null, an unexpected dialog is still added to the set and then nothing happens to it. No later tick looks at it again, `action` stays blocked inside ShowDialog, and the test never finishes. The same thing happens if `answer` runs but does not close the dialog, for example when it picks the wrong button. It also happens if `reply` returns DialogResult.None for a message box.

For Pump I want callers to learn the outcome without breaking tests that use it as a bounded settle loop. Some tests probably call it with a condition that may stay false and only want the events pumped for a while. Making Pump throw would break them. So Pump will return a bool: true when `done()` held at the last check, false when the deadline passed first. The loop is reshaped so the time check comes after `done()` and returns false. It still tests `done()` first on every pass, exactly as the `&&` did. The only new behaviour is the return value. A statement call such as `Pump(cond, 2);` still compiles and behaves the same.

Start and Open then decide what a false result means, since only they know what they were waiting for. Start throws a TimeoutException saying the live-data worker of an earlier window was still busy after 15 s. Open throws one saying the grids did not show the given path within 20 s. I put the path in the message because a failing test usually opens several files, and the message should say which one stuck. Both doc comments get a sentence saying they fail rather than return on timeout.

For Boxes I considered two options. One is simply closing dialogs when `answer` is null. The other is a deadline on every modal form. The first alone still leaves the hang when an answer leaves its dialog open, so I do both. The HashSet becomes a Dictionary from form to the time it was answered. A form seen again after more than 20 s is closed, and a TimeoutException naming its title is recorded. A form that neither MyMessageBox handling nor `answer` can deal with is closed at once, with a failure naming its title.

In both cases the entry is set to DateTime.MaxValue, so `DateTime.Now - since` goes negative. The form is then never closed or reported twice, even if its FormClosing handler refuses the first close. The recorded failure goes through the existing `failure ?? ...` pattern, so the first problem wins. When `action` returns, it is rethrown as before under "Answering a dialog failed", with the real cause as the inner exception. That outer text stays unchanged.

Here is what the example of a stray dialog looks like now and afterwards. Say a test calls `Boxes(() => Ui.Click(item))` and the click opens a modal options form. Today the first tick adds the form to `answered` and does nothing else, and the test blocks until the test runner kills it. With the change, the first tick closes the form, ShowDialog returns Cancel, and the click handler finishes. Boxes then throws "Answering a dialog failed", with the inner message Nothing answers the dialog "Options". That tells the author to pass an `answer`.

For Open on a file whose grid never appears, today the call returns after 20 s and the test goes on. Afterwards it throws TimeoutException with the text "The grids did not show " followed by the path and " within 20 s".

There are a few edge cases. A message box answered with OK closes on the next pass of its modal loop, far inside 20 s, so it never trips the deadline. A file dialog answered by SaveAs may stay open while the Save click handler runs and shows its own boxes. Those boxes run nested modal loops, and the outer timer keeps ticking during them. So the 20 s limit counts the whole handler, which is still generous for a test. Nesting Boxes calls where only the outer one passes `answer` would now let the inner one close that dialog. I think no test is written that way, but it is worth checking the suite once. `form.Close()` on a modal form sets Cancel and ends its loop. That is the same call the existing catch block already makes when an answer throws.

Tests should pin down three things. First, Boxes with no `answer` around an action that opens a plain modal form returns control and throws, with an inner message naming the form. Second, an `answer` that does nothing produces the TimeoutException after the limit instead of hanging. Third, Open on an unreadable batch file throws TimeoutException and does not return. An existing test that answers message boxes with the default OK must give the same `texts` list as before, so the default path is shown to be unchanged.

@@ -11,20 +11,35 @@
     {
         /// <summary>
         /// The text of every MyMessageBox that opened while the action ran; each is answered with what
-        /// reply gives for its text (OK by default). Other dialogs are handed to answer.
+        /// reply gives for its text (OK by default). Other dialogs are handed to answer. A dialog that
+        /// nothing answers, or that is still open 20 s after its answer, is closed and the call fails
+        /// once the action returns, so a test never waits on a window nobody will close.
         /// </summary>
         public static List<string> Boxes(Action action, Action<Form> answer = null, Func<string, DialogResult> reply = null)
         {
             List<string> texts = new List<string>();
-            HashSet<Form> answered = new HashSet<Form>();
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+            TimeSpan limit = TimeSpan.FromSeconds(20);
             Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!form.Modal || form.InvokeRequired || !answered.Add(form))
+                    if (!form.Modal || form.InvokeRequired)
                         continue;
+                    DateTime since;
+                    if (answered.TryGetValue(form, out since))
+                    {
+                        if (DateTime.Now - since > limit)
+                        {
+                            answered[form] = DateTime.MaxValue; // give up on it only once
+                            failure = failure ?? new TimeoutException("Dialog \"" + form.Text + "\" was still open " + limit.TotalSeconds + " s after it was answered");
+                            form.Close();
+                        }
+                        continue;
+                    }
+                    answered.Add(form, DateTime.Now);
                     if (form is MyMessageBox box)
                     {
                         texts.Add(box.Message);
@@ -36,6 +51,12 @@
                             try { answer(form); }
                             catch (Exception error) { failure = failure ?? error; form.Close(); }
                         }));
+                    else
+                    {
+                        answered[form] = DateTime.MaxValue; // nothing will answer it; close it now
+                        failure = failure ?? new Exception("Nothing answers the dialog \"" + form.Text + "\"");
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
@@ -46,33 +67,48 @@
             return texts;
         }
 
-        /// <summary>The main window, started as Program.Main starts it, with no logger attached.</summary>
+        /// <summary>
+        /// The main window, started as Program.Main starts it, with no logger attached. Fails if the
+        /// live-data worker of an earlier window is still busy after 15 s.
+        /// </summary>
         public static global::LMView.LMView Start()
         {
             // The live-data worker is shared by every window; one closed by an earlier test ends
             // within its 10 s polling sleep.
-            Pump(() => global::LMView.LMView.bw == null || !global::LMView.LMView.bw.IsBusy, 15);
+            if (!Pump(() => global::LMView.LMView.bw == null || !global::LMView.LMView.bw.IsBusy, 15))
+                throw new TimeoutException("The live-data worker of an earlier window was still busy after 15 s");
             global::LMView.LMView view = new global::LMView.LMView();
             Boxes(() => { view.Show(); Application.DoEvents(); });
             return view;
         }
 
-        /// <summary>Opens a batch file as the Open menu does and waits until the grids show it.</summary>
+        /// <summary>
+        /// Opens a batch file as the Open menu does and waits until the grids show it; fails if they
+        /// do not within 20 s.
+        /// </summary>
         public static void Open(global::LMView.LMView view, string path)
         {
             object before = Get<object>(view, "dataGrid");
             view.openDownloadedBatch(path);
-            Pump(() => Get<object>(view, "dataGrid") != before);
+            if (!Pump(() => Get<object>(view, "dataGrid") != before))
+                throw new TimeoutException("The grids did not show " + path + " within 20 s");
         }
 
-        public static void Pump(Func<bool> done, int seconds = 20)
+        /// <summary>
+        /// Lets the windows run until done holds or the seconds pass; true if done held. Callers that
+        /// need the condition should check the result rather than carry on after a timeout.
+        /// </summary>
+        public static bool Pump(Func<bool> done, int seconds = 20)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!done() && DateTime.Now < end)
+            while (!done())
             {
+                if (DateTime.Now >= end)
+                    return false;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            return true;
         }
 
         /// <summary>Answers a Save or Open file dialog with the given path.</summary>
